When a change-tracking ON/OFF node is edited through its builder, the rebuilt node gets a newly emitted keyword even if only the option list was touched, while the origin's equals operator is carried over. The builder also cannot say which of its two members differs from the origin, nor undo one edit without discarding the other. Rebuilding should keep the origin's keyword node whenever its value is unchanged. Callers should be able to ask whether the keyword or the option list has been modified, and to reset either one separately. Builders without an origin should keep building as they do today.

The builder is meant for small edits on an existing node, and its origin path in BuildImpl goes through Copy. The comment on Copy says that a null argument keeps the current child, and that passing a keyword replaces Keyword with a newly emitted one. BuildImpl always passes the keyword field, which is a plain OnOffKeyword and therefore never null. So every build that reaches this line replaces the keyword, whether or not anybody touched it.

That is out of step with the other two children. Equal is always carried over by Copy, and an option list that nobody edited is the same instance the constructor took from the origin. Only the keyword is rebuilt from its enum value. A keyword node from parsed source probably carries details such as its location or its spelling, and a freshly emitted keyword would probably not have them.

The second gap is that the builder cannot describe its own state. The constructor copies the keyword and the option list out of the origin, and after that nothing in the builder relates the fields back to it. A caller that changes both members and then wants to withdraw one has to fetch the origin value and assign it by hand. A tool that wants to know what was edited has to make the same comparison itself.

Both gaps come from the same missing piece, which is a comparison between the builder's fields and the origin. I add that comparison once for each member and use it twice. Callers see it as IsKeywordModified and IsOptionListModified, and BuildImpl uses the keyword one to decide whether to pass a value or null to Copy. Copy itself needs no new behaviour, because null already means what I need.

Take an origin with keyword ON and option list A, and a caller that assigns list B to OptionList. At present BuildImpl passes ON together with B, so the result has the origin's Equal, a new ON keyword and B. With the new lines IsKeywordModified is false, null is passed for the keyword, and the result holds the origin's own Keyword instance together with B. If the caller also sets the keyword to OFF, the comparison is true and OFF is emitted exactly as it is now.

I considered a flag that the Keyword setter would raise. It would treat ON, then OFF, then ON again as a modification, although the final value matches the origin, and the reset would have to clear the flag as well. Comparing values needs no extra state and cannot drift from the field. The consequence is that assigning the value the keyword already has no longer produces a fresh keyword node. I think that is right, since the requested value is already present in the origin.

The option list needs a different test, because it is a node and can also be supplied by a nested builder. For a stored list I compare references, since the constructor stores the origin's own instance and a replacement is normally another object. When a nested builder is attached I report the list as modified without looking further. BuildImpl gives that builder priority, and its result is not known until it is built, so claiming that nothing changed would be a guess. The comment on the property says this, because a caller who has only obtained the nested builder will also see true.

ResetOptionList has to drop the nested builder as well as the stored value. If it only restored the value, the expression in BuildImpl would still prefer the attached builder and the reset would have no effect. I therefore clear the whole optionList field and then load the origin's list again. The field has no initializer, yet the constructor writes to its Value directly, so Member behaves as a struct and its default is the state every builder starts from. With origin list A and a nested builder that would produce B, building today gives B and offers no named way back, while after a reset the build gives A.

ResetKeyword goes through the Keyword property, so it calls SetModified just as any other assignment does. ResetOptionList calls SetModified explicitly for the same reason. I do not try to clear the base builder's modified state, because the other member may still hold an edit. The base class may also treat that state in ways I would have to check first. A build after both resets therefore gives a node with the origin's children, and I make no promise that it is the origin instance itself.

A builder with no origin needs a defined answer too. Its starting keyword is the default of the enum and its starting list is empty, so the helpers return those values and a reset returns there. The branch that calls TSqlEmit with the comments is untouched, so such builders produce what they produce today. An origin whose Keyword is null still fails in the constructor when Kind is read, as it does now, and I leave that alone.

Callers elsewhere should not need any change. The matchers read Keyword and OptionList from the finished node, and both fields still hold the same kinds of value. The parser constructs the node directly and does not go through this path. The additions to Builder are new public members, and no existing signature changes. The constructor now shares its loading code with the resets, so the starting state and the reset state cannot diverge.

Tests should check that replacing only the option list yields a node whose Keyword is the same reference as the origin's, and that changing the keyword yields the new value with the origin's Equal. They should also cover setting the keyword away and back, which must report false and keep the origin's instance. For the resets, I would edit both members, reset one and confirm that the other edit survives. One case should attach a nested option-list builder and then reset, since that is where an incomplete reset would show.

@@ -3,8 +3,9 @@
  * operator, an on/off keyword and an optional nested option list. Some construction paths check
  * the two required children up front, while the error and raw-text paths leave them unset.
  * GetSlot, Replace and the serializer all visit the children in the same order: Equal, Keyword,
- * OptionList. The nested Builder keeps an editable keyword and option list. On Build it either
- * copies its origin node, which keeps the origin's Equal operator, or asks TSqlEmit to create a
+ * OptionList. The nested Builder keeps an editable keyword and option list, reports which of them
+ * differ from the origin and can reset either one. On Build it either copies its origin node,
+ * which keeps the origin's Equal operator and an unchanged Keyword, or asks TSqlEmit to create a
  * fresh node.
  */
 using System;
@@ -160,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// A null argument keeps the current child. For example, passing keyword ON replaces
+		/// A null argument keeps the current child; Builder relies on this to keep a keyword that
+		/// was not changed. For example, passing keyword ON replaces
 		/// Keyword with a newly emitted keyword, while leaving optionList null reuses
 		/// this.OptionList. Equal is always carried over unchanged, and the copy is then registered
 		/// with the tracker token source.
@@ -247,11 +249,8 @@
 			/// </summary>
 			public Builder( TSqlChangeTrackingOnOff origin = null ) : base( origin )
 			{
-				if ( origin != null )
-				{
-					this.keyword = (OnOffKeyword)origin.Keyword.Kind;
-					if (origin.OptionList.HasValue) this.optionList.Value = origin.OptionList.Value;
-				}
+				this.keyword = GetOriginKeyword( origin );
+				LoadOptionList( origin );
 			}
 
 			#endregion
@@ -276,6 +275,28 @@
 
 			private OnOffKeyword keyword;
 
+			/// <summary>
+			/// True when the keyword differs from the one the builder started with. Setting another
+			/// value and then the first one again leaves this false.
+			/// </summary>
+			public bool IsKeywordModified
+			{
+				get { return this.keyword != GetOriginKeyword( this.Origin ); }
+			}
+
+			/// <summary>
+			/// Puts back the keyword the builder started with and leaves the option list alone.
+			/// </summary>
+			public void ResetKeyword()
+			{
+				this.Keyword = GetOriginKeyword( this.Origin );
+			}
+
+			private static OnOffKeyword GetOriginKeyword( TSqlChangeTrackingOnOff origin )
+			{
+				return origin != null ? (OnOffKeyword)origin.Keyword.Kind : default(OnOffKeyword);
+			}
+
 			#endregion
 			#region OptionList
 
@@ -316,17 +337,54 @@
 			
 			private Member< TSqlChangeTrackingOptionList > optionList;
 
+			/// <summary>
+			/// True when the option list is not the instance the builder started with. An attached
+			/// nested builder always counts as a modification, because its result is not known
+			/// before Build.
+			/// </summary>
+			public bool IsOptionListModified
+			{
+				get
+				{
+					return this.optionList.Builder != null
+						|| !object.ReferenceEquals( this.optionList.Value, GetOriginOptionList( this.Origin ) );
+				}
+			}
+
+			/// <summary>
+			/// Puts back the option list the builder started with, detaching any nested builder,
+			/// and leaves the keyword alone.
+			/// </summary>
+			public void ResetOptionList()
+			{
+				LoadOptionList( this.Origin );
+				SetModified();
+			}
+
+			private static TSqlChangeTrackingOptionList GetOriginOptionList( TSqlChangeTrackingOnOff origin )
+			{
+				return origin != null && origin.OptionList.HasValue ? origin.OptionList.Value : null;
+			}
+
+			private void LoadOptionList( TSqlChangeTrackingOnOff origin )
+			{
+				var originList = GetOriginOptionList( origin );
+				this.optionList = default(Member<TSqlChangeTrackingOptionList>);
+				if ( originList != null ) this.optionList.Value = originList;
+			}
+
 			#endregion
 			/// <summary>
 			/// With an origin, the node is built through Copy, so Equal comes from the origin, and
-			/// a nested option-list builder, when present, takes priority over the stored value.
+			/// so does Keyword unless its value was changed. A nested option-list builder, when
+			/// present, takes priority over the stored value.
 			/// Without an origin, TSqlEmit creates the node along with the builder's comments. A
 			/// null-argument failure is then rethrown as the builder's missing-member exception.
 			/// </summary>
 			protected override TSqlChangeTrackingOnOff BuildImpl()
 			{
 				if ( this.Origin != null )
-					return this.Origin.Copy( keyword, Option.New( optionList.Builder?.Build() ?? optionList.Value ), CopyTrackerToken );
+					return this.Origin.Copy( IsKeywordModified ? keyword : (OnOffKeyword?)null, Option.New( optionList.Builder?.Build() ?? optionList.Value ), CopyTrackerToken );
 				else
 				{
 					try
